Saving a message's attachment list looks supported but gives the caller nothing. Save hands back null, and the completion callback is never called, so code that waits for a save waits forever or fails on the missing task. Load has a smaller gap of the same sort: it completes, but SyncState on a list that nobody marked as loaded still shows its initial value. Both operations should finish properly, report back with the caller's user state, and leave SyncState truthful after a load. Saving without a callback must stay harmless. The comments should say plainly what a completed save does and does not promise.

The three-argument Save has a body of one statement, return null. It ignores completed, itemCallback and userState alike. The two-argument overload is documented as a plain forward to it, so both ways of saving end in the same place. A caller that passes a handler never hears from it, and a caller that keeps the returned IAsyncTask holds null. Nothing signals that the request was dropped, which is worse than an outright refusal. SupportSyncMethods meanwhile includes SaveChanges, so a caller that asks first is told to go ahead.

Load is the model for how this should look. The list is already filled from the message record, so Load has no reading to do. It builds an AsyncTask from the callback and user state, starts it and returns it. Save is in much the same position: the list has no record of its own, and the entries belong to the owning SmsItem. The honest result for Save is therefore also a task with no work in it, started and returned, carrying the handler and the user state.

I considered the other ways out. Throwing a not-supported exception would contradict SupportSyncMethods and would break any caller that ignores the result today. Dropping SaveChanges from that property would change what the list advertises, and callers may branch on it. Writing the attachments from here would need a storage path for single entries, and nothing in these lines offers one; storing the message is probably SmsItem's business, and doing it from the list would risk writing twice. Completing the task keeps the advertised contract and adds no storage behaviour.

That choice has one danger: a completed save could be read as proof that the message is on the device. The comments have to prevent that, so the summary on Save says that storing the message stays with its owner and that completion covers the list alone. The comment on SupportSyncMethods points the same way. The summary above Load, which says that no save operation is supported, stops being accurate once Save answers, so it has to be reworded as well.

The second gap is SyncState. The property returns a field whose internal setter exists so that SmsItem can mark the list loaded after filling it. I know that SmsItem does this with SyncState.LoadCompleted. A list that has not been marked, probably the one on a newly composed message, keeps the enum's default value, and the present Load does not touch it. The caller gets a finished load and a state that does not show it. Load should set LoadCompleted itself, and it should do so before the task starts, because I cannot assume that Start defers the callback. A handler that reads SyncState then sees the new value in either case.

Save should leave SyncState alone. The only value I can be sure of is LoadCompleted, and using that to describe a save would be wrong. The property's comment can state the rule: the state reads LoadCompleted once the owner has marked the list or Load has been called, and Save does not move it. Whether other code reads the initial value on a fresh list as a sign of a new message still has to be checked, since calling Load now overwrites it.

A missing callback needs care. Today Save(null, null) returns null and does no harm. Once the handler goes into an AsyncTask, the outcome depends on how that class treats a null handler, which still has to be checked. I would rather not let a harmless call depend on it, so Save swaps a null handler for an empty anonymous method before it builds the task. Load already passes its callback straight through, and I leave that as it is.

The per-item handler stays silent. No entry is written separately, so there is no moment at which one attachment has been saved, and reporting each one would invent events. The parameter remains in the signature and the summary says that it is not raised. With Load and Save both building and starting a task in the same way, one small private method can do that for both, which keeps them from drifting apart again.

Take an unmarked list and a call to Save(handler, "draft"). Under the present lines the result is null, handler is never invoked and "draft" goes nowhere. Under the new lines the result is a started AsyncTask built from handler and "draft", and SyncState is unchanged. Take Load(handler, 7) on the same list: today it returns a started task while SyncState keeps its default, and afterwards it returns the same kind of task with SyncState at LoadCompleted.

Tests should pin down that both Save overloads return a non-null task and that the completion handler runs once with the user state it was given. They should also check that a null completion handler does not throw, that the item handler is never called, and that Save leaves SyncState as it found it. For Load, the useful check reads SyncState inside the callback, since that fixes the order of marking and starting. If AsyncTask delivers its callback on another thread, these tests have to wait for it.

@@ -1,8 +1,12 @@
 /*
  * Holds the attachments of one SmsItem. New entries are created through Add, which builds an
  * Attachment for the owning message, so its id derives from the current count, and then appends
- * it. Loaded entries are added by SmsItem's constructor, which then sets SyncState. Load reads
- * nothing of its own, and Find scans linearly.
+ * it. Loaded entries are added by SmsItem's constructor, which then sets SyncState. Find scans
+ * linearly.
+ *
+ * The list has no record of its own: its entries belong to the owning message. Load and Save
+ * therefore neither read nor write anything. Each returns a started task that reports to the
+ * caller's callback, and Load also marks the list as loaded.
  */
 using ZALRELIN.Device.Base;
 
@@ -31,28 +35,38 @@
 		}
 
 		/// <summary>
-		/// just for load only, no save operation supported
+		/// Marks the list as loaded and reports completion. The contents are already filled from
+		/// the message record, so nothing is read here.
 		/// </summary>
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
-			// The contents are already filled from the message record, so the task carries only
-			// the callback and user state.
-			AsyncTask task = new AsyncTask(callback, userState);
-			task.Start();
-			return task;
+			// Set before the task starts, so that the callback already sees the new state.
+			this.syncState = SyncState.LoadCompleted;
+			return StartTask(callback, userState);
 		}
 
 		/// <summary>
-		/// call this.save(callback, null, userState)
+		/// Same as Save(callback, null, userState): reports completion of the list alone, not of
+		/// the owning message.
 		/// </summary>
 		public IAsyncTask Save(SyncCompletedHandler callback, object userState)
 		{
 			return Save(callback, null, userState);
 		}
 
+        /// <summary>
+        /// Reports completion through the returned task. The list writes nothing itself: storing
+        /// the message stays with its owner, so completion does not mean that the message has
+        /// been stored. No entry is written separately, so itemCallback is not raised.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback, object userState)
         {
-            return null;
+            // Saving without a listener is allowed, so a missing callback becomes an empty one.
+            if (completed == null)
+            {
+                completed = delegate { };
+            }
+            return StartTask(completed, userState);
         }
 
 		public IAttachment Find(object id)
@@ -74,11 +88,18 @@
 			get { return this.smsItem; }
 		}
 
+		/// <summary>
+		/// SaveChanges is answered by Save, which completes without writing a record of its own.
+		/// </summary>
 		public MobileSyncMethods SupportSyncMethods
 		{
 			get { return MobileSyncMethods.SaveChanges | MobileSyncMethods.CancelChanges; }
 		}
 
+		/// <summary>
+		/// LoadCompleted once the owner has marked the list or Load has been called. Save leaves
+		/// the state as it is.
+		/// </summary>
 		public SyncState SyncState
 		{
 			get { return this.syncState; }
@@ -91,5 +112,15 @@
 			get { return MobileSyncSupports.SupportLoad; }
 		}
 
+		/// <summary>
+		/// Starts a task that has no work to do and carries only the callback and user state.
+		/// </summary>
+		private static IAsyncTask StartTask(SyncCompletedHandler callback, object userState)
+		{
+			AsyncTask task = new AsyncTask(callback, userState);
+			task.Start();
+			return task;
+		}
+
 	}
 }
